Opening a blob stream and deleting a blob both work out a blob's full address from the blob endpoint, the container name and the blob name, and the same slash-joining rule is written out twice. A fix to one copy can easily miss the other. The address should be worked out in one place, and both operations should keep addressing exactly the same blobs and failing with the same messages.

Right now GetBlobStream and DeleteBlob each make a UriBuilder from Account.BlobEndpoint.AbsoluteUri and then check whether the path ends in "/". If it does, the path becomes "{0}{1}/{2}", otherwise "{0}/{1}/{2}", with containerName and blobName filling the last two slots. Each then hands blobUri.ToString() to BlobClient.GetBlockBlobReference. Since the two copies match character for character, there is no reason to keep both. The only thing that really differs between the methods is what they do next: one opens a stream, the other calls DeleteIfExists.

I plan a private method on the provider that returns the address string for a container and blob name, and both methods will call it. Other options exist. GetContainer already hands back a CloudBlobContainer, and its GetBlockBlobReference would produce the address for me, but GetContainer creates the container and may set permissions. A read or a delete must not do that. I could also return the CloudBlockBlob from the helper. I'm not doing that because DeleteBlob stores the result in a CloudBlob variable and keeps its own comment about the null test. A helper that returns only the address changes nothing about how each method uses the reference. The comment that describes the slash rule, with its "/" + "docs/a.txt" example, moves onto the helper, since that's where the rule will live.

Exceptions have to stay the same. The helper goes through the Account property, and that can call CreateContext and throw. Both methods call the helper from inside their existing try blocks, so a failure is still wrapped with the "For container '...'" prefix, exactly as today. GetBlobStream keeps storing the opened stream in _blobStream and returning that same instance. DeleteBlob keeps its null check and DeleteIfExists. Nothing a caller can see changes.

Two examples. Say the endpoint path is "/", the container is "docs" and the blob is "a.txt". Today both methods build the path "/docs/a.txt". With the helper, the "{0}{1}/{2}" branch produces the same "/docs/a.txt". Now say the path is "/acct" with no trailing slash. Today the else branch gives "/acct/docs/a.txt", and the helper's else branch gives the identical string. A blob name that contains slashes, such as "x/y.txt", is still inserted as is, giving "/docs/x/y.txt" in both the old and new code.

A test should check that, for endpoint paths with and without a trailing slash, GetBlobStream and DeleteBlob resolve the same blob that they did before. It should also check that a failure while creating the account context still comes back with the container-name prefix.

@@ -146,18 +146,7 @@
             try
             {
                 // Get a blob reference by its full address
-                CloudBlockBlob blob = null;
-                // The blob address is built as endpoint path + container + blob, adding a slash
-                // only when the path lacks one. For example, "/" + "docs/a.txt" gives
-                // "/docs/a.txt".
-                UriBuilder blobUri = new UriBuilder (Account.BlobEndpoint.AbsoluteUri);
-
-                if (blobUri.Path.EndsWith ("/"))
-                    blobUri.Path = String.Format ("{0}{1}/{2}", blobUri.Path, containerName, blobName);
-                else
-                    blobUri.Path = String.Format ("{0}/{1}/{2}", blobUri.Path, containerName, blobName);
-
-                blob = BlobClient.GetBlockBlobReference (blobUri.ToString());
+                CloudBlockBlob blob = BlobClient.GetBlockBlobReference (GetBlobAddress (containerName, blobName));
 
                 // The opened stream is also kept in _blobStream so that Dispose can close it. The
                 // caller receives that same instance.
@@ -171,6 +160,25 @@
             }
 
             return _blobStream;
+        }
+
+        /// <summary>
+        /// Builds the full address of a blob as endpoint path + container + blob, adding a slash
+        /// only when the path lacks one. For example, "/" + "docs/a.txt" gives "/docs/a.txt".
+        /// </summary>
+        /// <param name="containerName">The container holding the blob</param>
+        /// <param name="blobName">The blob name</param>
+        /// <returns>The blob address</returns>
+        private string GetBlobAddress (string containerName, string blobName)
+        {
+            UriBuilder blobUri = new UriBuilder (Account.BlobEndpoint.AbsoluteUri);
+
+            if (blobUri.Path.EndsWith ("/"))
+                blobUri.Path = String.Format ("{0}{1}/{2}", blobUri.Path, containerName, blobName);
+            else
+                blobUri.Path = String.Format ("{0}/{1}/{2}", blobUri.Path, containerName, blobName);
+
+            return blobUri.ToString();
         }
 
         // Cloud objects...
@@ -502,18 +510,10 @@
             try
             {
                 // Get a blob reference by its full address
-                CloudBlob blob = null;
-                UriBuilder blobUri = new UriBuilder (Account.BlobEndpoint.AbsoluteUri);
-
-                if (blobUri.Path.EndsWith ("/"))
-                    blobUri.Path = String.Format ("{0}{1}/{2}", blobUri.Path, containerName, blobName);
-                else
-                    blobUri.Path = String.Format ("{0}/{1}/{2}", blobUri.Path, containerName, blobName);
-
                 // GetBlockBlobReference returns a reference without checking the service, so the
                 // null test never triggers. DeleteIfExists does nothing if the blob does not
                 // exist.
-                blob = BlobClient.GetBlockBlobReference (blobUri.ToString());
+                CloudBlob blob = BlobClient.GetBlockBlobReference (GetBlobAddress (containerName, blobName));
 
                 if (blob != null)
                     blob.DeleteIfExists();
